The curse spawner always takes two waves from each difficulty level before it moves on. A game mode that wants a short warm-up or a longer middle stage cannot have one without changing the pacing everywhere. Let whoever sets up a spawner choose how many waves each level contributes, level by level. If fewer counts than levels are given, the last count should cover the rest. Refuse counts below one, or more counts than there are levels. A change made during a run should apply from the next wave. Spawners that ask for nothing must keep today's pacing.

The pacing of a run is fixed by one constant, `_MODIFIERS_PER_SET`, which is 2. `_StartCurseWave` compares `_modiferSetCount` with it and, when they are equal or the current level is empty, increments `_difficultyIndex`. Every spawner therefore ramps at the same rate whatever its levels are. The levels themselves are passed in through the constructor, so content is configurable while the number of waves taken from it is not.

What I want is a count per level. A single replacement number would be smaller, but it can only stretch or squeeze the whole curve. The useful cases are uneven: one gentle wave first, then a longer stay in the middle. An array of counts in level order matches how the levels are already supplied, and a single number is still expressible as an array of one.

The obvious place for the option is the constructor, next to `seed`. I decide against that because this is a base class: `WorldCurseSpawner` and `BrickCountWorldCurseSpawner` derive from it, and each would probably need its own constructor widened before anyone could pass the value. A public method on the base works on both at once. It also sits well beside `SetGamePlayController` and the public `allowCurseEffects` field, which are set on an existing instance too. So I add `SetWavesPerLevel`, taking `params int[]`, and the constructor signature stays as it is.

The number of counts need not equal the number of levels. When the list is shorter, the last count applies to the remaining levels, which mirrors the way the index clamps at the last level. It also makes the default simple: the new `_wavesPerLevel` field starts as an array holding just the constant, so every level resolves to 2 until someone says otherwise. The lookup lives in a small helper, `_GetWavesForCurrentLevel`, which takes the smaller of `_difficultyIndex` and the last position in the array.

Take three levels with enough waves in each. Today waves 1 and 2 come from level 0, waves 3 and 4 from level 1, and wave 5 onwards from level 2, with a fresh clone every two waves. With counts 1 and 3, wave 1 comes from level 0 and waves 2 to 4 from level 1. Level 2 has no count of its own, so it inherits 3: waves 5 to 7 come from its first clone and wave 8 starts a new one. Without a call, the helper returns 2 each time and the sequence is the present one.

The comparison has to change from equality to greater-or-equal. With a constant limit the counter can never step past it, but now the limit may drop while a level is in use. Suppose the count is 4, three waves have been drawn, and the caller sets it to 2. An equality test sees 3 against 2, finds no match, and stays on that level until it is empty. With `>=`, the next wave moves on as the caller expects. Waves already drawn from the level keep counting towards its new number, and I say so in the method's comment.

The `IsEmpty` half of the condition stays. A count is therefore an upper bound: if a level holds two waves and its count is 5, the spawner still leaves it after two. I prefer that to refilling the level, which would repeat waves the designer listed once, and the comment states it so that nobody reads the count as a promise.

Bad input deserves an immediate failure. A zero looks like a way to skip a level, but it would not do that reliably: `_StartCurseWave` checks the limit once per wave, so a zero in the middle would still yield one wave from that level. Counts below one therefore throw `ArgumentOutOfRangeException`. More counts than levels is almost certainly a mistake in the setup, so it throws `ArgumentException`. Both checks run before the field is assigned, so a refused call leaves the previous pacing in place. Calling with no counts, or with null, restores the default, and the array is copied so later changes by the caller have no effect.

The constant now only supplies a default, and its old name speaks of modifiers and sets where the rest speaks of waves and levels. I rename it `_DEFAULT_WAVES_PER_LEVEL`; it is private, so nothing outside the class can depend on it. Its comment describes the two-wave pacing as fixed, which stops being true, so it has to mention the override.

A test should use a small subclass that exposes `_StartCurseWave` and three levels whose waves can be told apart. It should pin the untouched sequence, the 1 and 3 example through wave 8, the lowered count in mid-level, early departure from a level that runs out, and both refusals, checking after each refusal that the earlier pacing still holds.

@@ -10,11 +10,12 @@
 public class AbstractWorldCurseSpawner : ICleanup, IGameControllerInjectable, IGamePlayControllerInjectable, IUpdatable
 {
 	/// <summary>
-	/// Number of waves drawn from one level before the next is used. With three levels, waves 1 and
-	/// 2 come from level 0, waves 3 and 4 from level 1, and wave 5 onwards from a fresh clone of
-	/// level 2 every two waves, because the index clamps at the last level.
+	/// Number of waves drawn from one level before the next is used, unless SetWavesPerLevel says
+	/// otherwise. With three levels and this default, waves 1 and 2 come from level 0, waves 3 and
+	/// 4 from level 1, and wave 5 onwards from a fresh clone of level 2 every two waves, because
+	/// the index clamps at the last level.
 	/// </summary>
-	const int _MODIFIERS_PER_SET = 2;
+	const int _DEFAULT_WAVES_PER_LEVEL = 2;
 	public bool allowCurseEffects = false;
 	AbstractGamePlayController _gamePlayController;
 	AbstractGameController _gameController;
@@ -26,6 +27,7 @@
 	int _difficultyIndex;
 	int _modiferSetCount;
 	int _waveNumber;
+	int[] _wavesPerLevel = new int[] { _DEFAULT_WAVES_PER_LEVEL };
 
 	public AbstractWorldCurseSpawner (WorldCurseWaveDifficultyLevel[] curseWaveLevels, int seed = 0)
 	{
@@ -107,6 +109,38 @@
 		_gamePlayController = gamePlayController;
 	}
 
+	/// <summary>
+	/// Sets how many waves are drawn from each difficulty level, in level order. When fewer counts
+	/// than levels are given, the last count also applies to the remaining levels. Calling this
+	/// without counts restores the default. A level that runs out of waves is left early, whatever
+	/// its count. A call during a run applies from the next wave that starts, and waves already
+	/// drawn from the current level count towards its new number.
+	/// </summary>
+	public void SetWavesPerLevel (params int[] wavesPerLevel)
+	{
+		if(wavesPerLevel == null || wavesPerLevel.Length == 0)
+		{
+			_wavesPerLevel = new int[] { _DEFAULT_WAVES_PER_LEVEL };
+			return;
+		}
+
+		if(wavesPerLevel.Length > _curseWaveLevels.Length)
+		{
+			throw new ArgumentException("There are more wave counts than difficulty levels.", "wavesPerLevel");
+		}
+
+		foreach(int waveCount in wavesPerLevel)
+		{
+			if(waveCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("wavesPerLevel", waveCount, "Each level needs at least one wave.");
+			}
+		}
+
+		// Copied so that later changes to the caller's array do not alter the pacing.
+		_wavesPerLevel = (int[])wavesPerLevel.Clone();
+	}
+
 	protected virtual void _Update ()
 	{
 
@@ -124,7 +158,8 @@
 			_StartNewDifficultyLevel();
 		}
 
-		if (_modiferSetCount == _MODIFIERS_PER_SET || _currentCurseWaveLevel.IsEmpty())
+		// The count can already be past the limit if the limit was lowered during this level.
+		if (_modiferSetCount >= _GetWavesForCurrentLevel() || _currentCurseWaveLevel.IsEmpty())
 		{
 			_difficultyIndex++;
 			if(_difficultyIndex >= _curseWaveLevels.Length)
@@ -154,6 +189,13 @@
 		_currentCurseWaveLevel = _curseWaveLevels[_difficultyIndex].Clone();
 	}
 
+	int _GetWavesForCurrentLevel ()
+	{
+		// Levels beyond the configured counts share the last one.
+		int countIndex = Math.Min(_difficultyIndex, _wavesPerLevel.Length-1);
+		return _wavesPerLevel[countIndex];
+	}
+
 	protected virtual void _CurseWaveCompleted ()
 	{
 
